When the platform refuses to provide MD5, ToMd5Hash lets a bare provider exception through that need not mention MD5 or hashing at all. The failure should say which operation failed and the likely reason, keep the original cause, and be documented for callers.

ToMd5Hash returns null for null input and otherwise goes straight to MD5.Create() and ComputeHash. Nothing around those two calls deals with failure. On a machine where the cryptographic library has MD5 switched off, for instance under a FIPS configuration, they probably fail with a CryptographicException whose text comes from the native library, often just an error code. Whoever reads that in a log has to work back from the stack trace to learn that a hash was being computed, and the method's documentation does not warn that this can happen.

I catch CryptographicException around both calls and throw a new CryptographicException with a readable message, passing the caught one as the inner exception. Keeping the type matters: a caller that already catches CryptographicException still does. Returning null on failure would be worse, because the NotNullIfNotNull attribute promises a non-null result for non-null data. I also avoid catching everything: a PlatformNotSupportedException already describes a missing feature, and an unrelated fault should not be blamed on MD5.

Take a three-byte array on a machine where the provider refuses MD5. Today the caller gets the provider's text unaltered. Afterwards the message says that the MD5 hash of 3 bytes cannot be computed and that MD5 may be disabled by policy, with the provider's text one level down in InnerException. Where MD5 works, the same array gives the same hash, and null still returns null before the try is reached. An empty array reports 0 bytes on failure. I include only the length, never the content, since the data may not belong in a log.

One difference is noticeable: code that reads Message or HResult from the outer exception, or tests for a more derived type, now has to look at InnerException. The exception documentation says where the original failure is. A test can pin the null result on any machine and a known digest on any machine where MD5 works; the failure path needs an environment with MD5 disabled, where it should check the type, the message and a non-null InnerException.

@@ -31,6 +31,8 @@
         /// The Obsolete attribute makes every caller get a warning, while the call itself still
         /// works.
         /// </summary>
+        /// <exception cref="CryptographicException">The platform could not compute an MD5 hash; the
+        /// original failure is in <see cref="Exception.InnerException"/>.</exception>
         [ObsoleteAttribute("MD5 algorithm is no longer considered secure.")]
         [return: NotNullIfNotNull("data")]
         public static byte[]? ToMd5Hash(this byte[]? data)
@@ -40,10 +42,20 @@
 
             if (data == null)
                 return null;
-            // Each call creates and disposes its own MD5 instance, so calls do not share state
-            // across threads.
-            using (var md5 = MD5.Create())
-                return md5.ComputeHash(data);
+            try
+            {
+                // Each call creates and disposes its own MD5 instance, so calls do not share state
+                // across threads.
+                using (var md5 = MD5.Create())
+                    return md5.ComputeHash(data);
+            }
+            catch (CryptographicException ex)
+            {
+                // Rethrown as CryptographicException, so callers that catch that type keep working.
+                throw new CryptographicException(
+                    $"Cannot compute the MD5 hash of {data.Length} bytes: the platform's MD5 provider failed, "
+                    + "possibly because MD5 is disabled by policy.", ex);
+            }
 
 #pragma warning restore CS0612
 #pragma warning restore CA5351 // Non utilizzare funzioni di cifratura interrotte
